The show room orbit camera has no limits on its orbit radius. Pitch can be kept between a minimum and a maximum angle, but distance cannot. A zoom call, a camera definition or a direct write to the radius target can put the camera as close to the anchor as it likes, or as far away. That lets it clip into the showcased object or drift too far away. I want an optional closest and farthest distance that can be set in the inspector. Every way of setting the distance, including immediate changes, should respect them. Leaving them unset must keep today's unlimited behaviour.

Right now the radius is driven only by radiusTarget. Update eases radius toward radiusTarget at zoomSpeed and snaps once the gap is within interpolationCutRadius. Nothing ever checks the value. zoom writes the requested distance straight into radiusTarget and returns true. The protected changeCamera accepts any positive distance. instantCameraMoving copies radiusTarget into radius and positions the camera with it. Pitch has exactly the protection radius lacks: pitchMinAngle and pitchMaxAngle, plus limitPitch, which clamps only the target and lets the current value ease into range.

The natural fix is to mirror that design for the distance. I will add two public inspector fields, radiusMinDistance and radiusMaxDistance, next to radiusTarget under the distance header. I will also add a limitRadius method beside limitPitch that clamps only radiusTarget. Clamping the target keeps the easing intact: a camera that is outside the range glides back into it rather than jumping.

Unlike the pitch limits, these limits need a way to be switched off. The pitch limits always have concrete defaults. A radius of 0 is never a meaningful limit, because the camera would sit on the anchor. So I treat a value of 0 or less as "no limit" on each side, and both default to 0. Existing scenes then keep exactly today's behaviour.

Where the clamp runs matters. Calling limitRadius in Update right after limitPitch covers every path, including code that writes the public radiusTarget field directly. Update alone is not enough in two places, though. zoom should leave radiusTarget already clamped, so anything reading it straight after the call sees the real target. So zoom will call limitRadius after the assignment and still return true as before. instantCameraMoving copies radiusTarget into radius before any Update runs. Every immediateChange path of changeCamera ends there, so I clamp at the start of instantCameraMoving. That way an immediate jump never places the camera outside the range for a frame.

I considered clamping inside the protected changeCamera, but it would miss zoom and direct field writes. Clamping in the setter paths alone would miss direct writes too. Having the same small method run in Update, zoom and instantCameraMoving covers everything without touching the shortest-turn yaw logic.

One edge case needs care: a minimum larger than the maximum. With an if/else-if like limitPitch, a target above the max would be set to the max. The next frame it would fall below the min and jump to the min, then back to the max, and so on. I apply the minimum first and then the maximum as two independent checks. The maximum therefore always wins, and the result is stable. Another edge is that radiusTarget starts at 0 as a field default. With a minimum configured, that 0 gets lifted to the minimum, which is better than easing the camera into the anchor. With no minimum, nothing changes.

Two examples. With radiusMaxDistance 10, zoom(15) leaves radiusTarget at 15 today, and the camera eases out to 15. Afterwards radiusTarget reads 10 right after the call, and the camera stops at 10. With radiusMinDistance 2, changeCamera(0, 0, 1, true) today sets radiusTarget to 1, and instantCameraMoving places the camera 1 unit from the anchor. Afterwards both radiusTarget and radius are 2 before the position is computed, so the camera sits 2 units away along the same direction.

The existing tests that zoom to 4.4 and expect radiusTarget 5 after a camera change use the default limits. Both fields are 0 there, so those values are unchanged. A new test should cover several cases. It should set a maximum and check that zoom clamps radiusTarget immediately. It should set a minimum and call changeCamera with immediateChange to check that radius itself lands on the minimum. It should set the field directly past the limit and check that one Update pulls the target back. Finally, it should set min above max and check that the target settles on the max across repeated Updates. I will also update the comments on the Update clamp and on zoom so they no longer claim only pitch is clamped or that zoom stores the value as given.

@@ -43,6 +43,10 @@
 		[SerializeField, ReadOnlyInspector] protected float radius;
 		[ReadOnlyInspector]
 		public float radiusTarget = 0;
+		[Tooltip("closest allowed orbit radius, 0 or less means no lower limit")]
+		public float radiusMinDistance = 0;
+		[Tooltip("farthest allowed orbit radius, 0 or less means no upper limit")]
+		public float radiusMaxDistance = 0;
 		/// <summary>
 		/// autoMode flag, camera spin mode on pause
 		/// </summary>
@@ -92,8 +96,9 @@
 				inputdeltaX = 0;
 				inputdeltaY = 0;
 			}
-			// Only the target is clamped; the current pitch then eases into range.
+			// Only the targets are clamped; the current pitch and radius then ease into range.
 			limitPitch();
+			limitRadius();
 
 			//camera rotation on autoMode
 			if (autoMode)
@@ -173,6 +178,21 @@
 			else if (pitchAngleTarget < pitchMinAngle)
 			{
 				pitchAngleTarget = pitchMinAngle;
+			}
+		}
+		/// <summary>
+		/// clamps the target radius to the distance limits, a limit of 0 or less is ignored
+		/// </summary>
+		protected void limitRadius()
+		{
+			// Min first, then max, so a max below the min always wins and the target stays stable.
+			if (radiusMinDistance > 0 && radiusTarget < radiusMinDistance)
+			{
+				radiusTarget = radiusMinDistance;
+			}
+			if (radiusMaxDistance > 0 && radiusTarget > radiusMaxDistance)
+			{
+				radiusTarget = radiusMaxDistance;
 			}
 		}
 		#endregion
@@ -309,6 +329,8 @@
 		/// </summary>
 		public override void instantCameraMoving()
 		{
+			// Clamp first so an immediate change never places the camera outside the distance limits.
+			limitRadius();
 			yawAngle = yawAngleTarget;
 			pitchAngle = pitchAngleTarget;
 			radius = radiusTarget;
@@ -338,8 +360,10 @@
 		}
 		public override bool zoom(float dist)
 		{
-			// Update eases toward this radius; the call always returns true.
+			// Update eases toward this radius, kept within the distance limits; the call always
+			// returns true.
 			radiusTarget = dist;
+			limitRadius();
 			return true;
 		}
 
